The abyss state holds only raw values, so any screen that wants a usable figure has to work it out for itself. Perk odds settings are never combined, the guaranteed depths are text, and a run or failure fraction breaks while the required amount is 0. The state should answer these directly: the perk chance at a depth (0 when perks are disabled), the guaranteed depths as numbers and the next one, run and failure progress from 0 to 1, the next uncompleted milestone, and which ready-check members are still waiting. Existing fields and defaults must stay as they are.

The abyss part of this state is a bag of raw numbers and strings. The comments say so themselves: the perk odds settings come with the remark that no code in the class combines them, the guaranteed depths must be split and parsed before use, and any fraction of progress over required needs a check for 0. Each remark describes work handed to whoever reads the state. If two screens do that work separately, they can disagree, and the rules belong next to the values they depend on.

I want the state to answer the questions a screen asks, while the fields stay exactly what they are. ZalsavioStateService assigns AbyssFailureProgress, AbyssFailureRequired, AbyssEntryFailure and many others directly, and it must keep doing so. So I add members that only read, and I turn no field into a property with logic in its setter. Nothing is stored by the new members, which means there is no second copy to fall out of date when the service writes a new value.

The teleport cooldown already sets the pattern. The file header calls it the only computed member and says it is worked out on each read. I follow the same approach for the abyss figures, and that sentence in the header has to change because it stops being true. The remark about the odds settings and the two comments about parsing and dividing also need rewording for the same reason.

The guaranteed depths come first, because the chance depends on them. The default is the text "25,50,75,100". Today a reader that needs to know whether depth 75 is guaranteed has to split that text. A careless substring search would also find 5 or 10 in it, and neither is a listed depth. The new AbyssPerkGuaranteedDepthList splits on commas, parses each part with the invariant culture, drops anything that is not a whole number above 0, removes repeats and sorts. For "50, 25,x,50" it gives 25 and 50, since NumberStyles.Integer accepts surrounding spaces.

I considered keeping the parsed list and rebuilding it only when the text changes. The text is a plain field that anyone can assign, so a cache would have to compare the text on every call or rely on writers to reset it. Parsing a handful of short numbers is cheap enough for me to prefer the version with no hidden state. If some screen asks for odds many times per frame, it can hold on to the answer itself.

For the chance at a depth I read the settings by their names: a start depth of 50 with a chance of 0.05, then 0.01 more for every 10 depths, up to a maximum of 1. AbyssPerkChanceAt returns 0 when the perk is disabled, 1 at a guaranteed depth, 0 before the start depth, and otherwise the start chance plus one step chance per whole step, capped. The server probably rolls by the same rule, with whole steps and not a smooth slope, but this still has to be checked against it, because a displayed chance that differs from the rolled one would mislead players.

With the default settings and the perk enabled, depth 49 gives 0, because it is below 50 and not in the list. Depth 60 is one whole step past the start and gives 0.06. Depth 74 has two whole steps behind it and gives 0.07. Depth 25 gives 1 even though it lies before the start depth, because the guaranteed check comes before the start check. Under the present lines none of these answers exists; a reader has only the six settings and its own reading of them.

Two settings could make that arithmetic misbehave. A step depth of 0 would make the integer division throw, so a step that is not above 0 counts as no steps and leaves the chance at its start value. A maximum above 1, or a negative chance, would leave the range of a probability, so the result is clamped to 0 through 1 after the maximum is applied. The maximum deliberately does not lower a guaranteed depth: a maximum of 0.5 still leaves depth 50 at 1, since otherwise the word guaranteed would mean nothing.

A screen also tends to want to say how far away the next sure perk is. AbyssPerkNextGuaranteedDepth returns the first listed depth strictly greater than the one given, so 50 leads to 75, and 100 leads to 0 because nothing deeper is listed. Zero is safe as the answer for none, because the list never contains it. The sort matters here: with an unsorted text the first greater value found might not be the nearest.

The two progress pairs share one small rule. With the initial values, progress over required is 0 divided by 0, which for floats is NaN and not an exception, so a bar width computed from it goes wrong silently. FractionOf returns 0 unless required is above 0, and clamps the quotient otherwise. A progress of 30 with 120 required gives 0.25, 130 with 120 gives 1, and the initial pair gives 0. AbyssRunFraction and AbyssFailureFraction both use it, so the live run and the failure summary cannot round off differently at the ends.

For milestones I return the uncompleted entry with the smallest depth. I do not take the first uncompleted entry in the list, because the declaration of AbyssMilestones promises no order and the service probably adds them in whatever order they arrive. When every milestone is completed, or the list is still empty, the answer is null, and the comment on the member says so. An empty placeholder object would be worse, because it would look like a real milestone at depth 0.

The ready check has its own trap. Members and Ready are separate arrays, and the class does not require a ready name to be a member. If Members holds "North" and "South" and Ready holds "north" and "East", the length of Ready is 2, which looks like a full party. WaitingMembers compares names ignoring case and returns only "South", and ReadyMemberCount gives 1. I derive the count from the waiting names so that the two can never contradict each other. This relies on both arrays writing a player's name in the same form, which probably holds but should be confirmed.

I leave the arena box and the victory and failure end times alone, tempting as they are. Testing whether a point is inside the box needs the unit and direction of the rotation, and a countdown needs to know which clock the end time was taken from. The field names alone settle neither, and a wrong guess would be worse than leaving the raw values as they stand.

Tests should pin the boundaries and not the middles. For the odds that means depths 49, 50, 59, 60 and 25, a step depth of 0, a maximum below the start chance, and the disabled perk. For the list it means spaces, repeats, junk parts and an empty text, which yields no depths. For the fractions it means a required value of 0 and progress beyond required. For milestones, an unsorted list and a fully completed one; for the ready check, a difference in case and a stranger in Ready. It is also worth asserting that the raw fields read the same before and after every call, since that is the promise made to the existing writers. Where tests run without the engine, Mathf still has to be available, which is already needed for the cooldown.

@@ -3,11 +3,13 @@
  * shown in the UI, plus small data classes for the items its collections hold. Scalar fields start
  * at fixed defaults. Collection fields are readonly, so their contents are cleared or edited in
  * place and every reader keeps seeing the same instances. Dictionaries and sets keyed by string
- * compare keys ignoring case. The only computed member is the teleport cooldown, which is worked
- * out on each read from a stored end time and Unity's unscaled clock.
+ * compare keys ignoring case. Computed members store nothing and are worked out on each read: the
+ * teleport cooldown comes from a stored end time and Unity's unscaled clock, and the abyss perk
+ * odds, progress fractions, next milestone and ready-check names come from the raw values here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Grimoire.Models;
@@ -59,7 +61,7 @@
     internal float CataclysmicAbyssalKeyChance = 0.8f;
     /// <summary>
     /// Perk odds settings default to start depth 50, step 10, start chance 0.05, step chance 0.01
-    /// and maximum 1; no code in this class combines them.
+    /// and maximum 1; AbyssPerkChanceAt combines them.
     /// </summary>
     internal int AbyssPerkStartDepth = 50;
     internal int AbyssPerkStepDepth = 10;
@@ -67,10 +69,61 @@
     internal float AbyssPerkStepChance = 0.01f;
     internal float AbyssPerkMaximumChance = 1f;
     /// <summary>
-    /// The guaranteed depths are one comma-separated string, so they must be split and parsed
-    /// before they can be used as numbers; 50 appears both here and as the start depth.
+    /// The guaranteed depths are one comma-separated string, which AbyssPerkGuaranteedDepthList
+    /// gives as numbers; 50 appears both here and as the start depth.
     /// </summary>
     internal string AbyssPerkGuaranteedDepths = "25,50,75,100";
+
+    /// <summary>
+    /// Gives the guaranteed depths as numbers, lowest first and each once. With "50, 25,x,50" it
+    /// gives 25 and 50: spaces are allowed, and a part that is not a whole number above 0 is left
+    /// out.
+    /// </summary>
+    internal List<int> AbyssPerkGuaranteedDepthList()
+    {
+        var depths = new List<int>();
+        foreach (var part in AbyssPerkGuaranteedDepths.Split(','))
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var depth))
+                continue;
+            if (depth > 0 && !depths.Contains(depth))
+                depths.Add(depth);
+        }
+        depths.Sort();
+        return depths;
+    }
+
+    /// <summary>
+    /// Gives the nearest guaranteed depth that is greater than the given one, or 0 if there is none.
+    /// </summary>
+    internal int AbyssPerkNextGuaranteedDepth(int depth)
+    {
+        foreach (var guaranteed in AbyssPerkGuaranteedDepthList())
+        {
+            if (guaranteed > depth)
+                return guaranteed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the perk chance at a depth, from 0 to 1, or 0 while the perk is disabled. With the
+    /// default settings depth 49 gives 0, depth 60 gives 0.06 and guaranteed depth 25 gives 1. The
+    /// chance grows once per whole step up to the maximum, which does not limit guaranteed depths.
+    /// </summary>
+    internal float AbyssPerkChanceAt(int depth)
+    {
+        if (!AbyssPerkEnabled)
+            return 0f;
+        if (AbyssPerkGuaranteedDepthList().Contains(depth))
+            return 1f;
+        if (depth < AbyssPerkStartDepth)
+            return 0f;
+        var steps = AbyssPerkStepDepth > 0 ? (depth - AbyssPerkStartDepth) / AbyssPerkStepDepth : 0;
+        var chance = AbyssPerkStartChance + steps * AbyssPerkStepChance;
+        return Mathf.Clamp01(Mathf.Min(chance, AbyssPerkMaximumChance));
+    }
+
     internal int Clears;
     internal int Cataclysmic;
     internal int Deathless;
@@ -260,11 +313,15 @@
     internal float AbyssFailureUntil;
     internal float AbyssFailureElapsed;
     /// <summary>
-    /// Progress and required start at 0, here and in AbyssRunProgress and AbyssRunRequired, so any
-    /// fraction of the two needs a check for a required value of 0.
+    /// Progress and required start at 0, here and in AbyssRunProgress and AbyssRunRequired, so
+    /// AbyssFailureFraction and AbyssRunFraction read 0 while the required value is 0.
     /// </summary>
     internal float AbyssFailureProgress;
     internal float AbyssFailureRequired;
+    /// <summary>
+    /// Gives how far the failed run got, from 0 to 1.
+    /// </summary>
+    internal float AbyssFailureFraction => FractionOf(AbyssFailureProgress, AbyssFailureRequired);
     internal bool AbyssFailureKeySpent;
     internal string AbyssFailureReason = "";
     internal string AbyssFailureParty = "";
@@ -277,6 +334,23 @@
     internal readonly Dictionary<string, (int Cleared, int Unlocked, int BestDepth, float BestTime)> AbyssProgress =
         new(StringComparer.OrdinalIgnoreCase);
     internal readonly List<AbyssMilestoneUiState> AbyssMilestones = new();
+    /// <summary>
+    /// Gives the uncompleted milestone with the smallest depth, whatever the order of the list. It
+    /// is null when the list is empty or every milestone is completed.
+    /// </summary>
+    internal AbyssMilestoneUiState AbyssNextMilestone
+    {
+        get
+        {
+            AbyssMilestoneUiState next = null;
+            foreach (var milestone in AbyssMilestones)
+            {
+                if (!milestone.Completed && (next == null || milestone.Depth < next.Depth))
+                    next = milestone;
+            }
+            return next;
+        }
+    }
     internal readonly List<AbyssLeaderboardUiState> AbyssLeaderboard = new();
     /// <summary>
     /// Not initialised, so it is null until assigned; the revision counter below is a separate
@@ -296,6 +370,17 @@
     internal float AbyssRunRequired;
     internal int AbyssRunDepth;
     internal string AbyssRunPhase = "";
+    /// <summary>
+    /// Gives how far the current run has got, from 0 to 1.
+    /// </summary>
+    internal float AbyssRunFraction => FractionOf(AbyssRunProgress, AbyssRunRequired);
+
+    /// <summary>
+    /// Divides progress by required and keeps the result within 0 and 1. A required value of 0 or
+    /// less gives 0 instead of a division by zero.
+    /// </summary>
+    private static float FractionOf(float progress, float required) =>
+        required > 0f ? Mathf.Clamp01(progress / required) : 0f;
 }
 
 /// <summary>
@@ -446,6 +531,27 @@
     internal bool AlreadyReady;
     internal string[] Members = System.Array.Empty<string>();
     internal string[] Ready = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Gives the members whose names are not in Ready, in Members order. Names are compared
+    /// ignoring case.
+    /// </summary>
+    internal List<string> WaitingMembers()
+    {
+        var ready = new HashSet<string>(Ready, StringComparer.OrdinalIgnoreCase);
+        var waiting = new List<string>();
+        foreach (var member in Members)
+        {
+            if (!ready.Contains(member))
+                waiting.Add(member);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Counts ready members only, so a Ready name that is not in Members does not raise it.
+    /// </summary>
+    internal int ReadyMemberCount => Members.Length - WaitingMembers().Count;
 }
 
 internal sealed class ZalsavioBossAdminUiState
